When a query string repeats a parameter, for example several `types` entries, callers can read only the first value. The rest can be reached only by walking the collection and copying its case-insensitive name matching and its "undefined" handling. Callers should get every value for a parameter in query order, with the same matching rules as the single-value lookup, by name or by parameter definition.

The collection is built by splitting the query on '&'. Every pair is added as it comes, so a name that appears several times ends up as several entries. `ValueForParameter` walks `Items`, compares names case-insensitively and returns on the first match, turning "undefined" into an empty string. If nothing matches it returns null. A caller that legitimately sends a repeated parameter loses everything after the first occurrence. For "types=jpg&types=png&Types=undefined", `ValueForParameter("types")` gives "jpg", and "png" and the third entry cannot be reached through the lookup API.

The collection is a public `Collection<AMFParameterValue>`, so a caller could iterate it directly. That would mean repeating the `ToLower` comparison and the "undefined" mapping at every call site, and those copies would drift from the single-value lookup. Changing `ValueForParameter` to return something else is not an option. Many handlers read it as a plain string and compare it against null to mean "not found". The first-match-wins rule also stays as it is, because existing callers depend on it. So the right shape is a companion lookup, `ValuesForParameter`, which returns a `List<string>` of every match in query order. It sits next to a matching overload that takes an `AMFParameterDefinition`, like the existing pair. `List<string>` is already used by `JSSuccessDataItems`, so no new import is needed.

For the same query the new lookup returns "jpg", "png" and an empty string. The third entry matches despite its capital T, and its "undefined" value maps to empty exactly as the single lookup would map it. For a name that is absent the list is empty rather than null. A list result can express "none" without null, and callers can test `Count` or iterate without a guard. Null `ParameterName` behaves as in the existing method, because the same `ToLower` call is made on it. Empty values from components without '=' come through as empty strings, as they already do in the single lookup.

I am duplicating the small matching block instead of refactoring `ValueForParameter` onto a shared helper. That keeps the existing method byte-for-byte unchanged and guarantees that no current caller sees different results. The new method's comment states that it uses the same matching, so the two are clearly tied together. The existing comment about the first pair winning stays true for `ValueForParameter`.

Tests should pin down several things: query order is preserved; names match case-insensitively; "undefined" in any case becomes an empty string inside the list; a missing name gives an empty list and not null; the definition overload returns the same as the name overload; and for a repeated name, `ValueForParameter` still returns only the first value, which equals the first element of the new list.

@@ -61,6 +61,29 @@
             return null;
         }
 
+        //! ValuesForParameter
+        /*!
+         Returns every value supplied for the named parameter, in query order. Empty if the parameter is not present
+         */
+        public List<string> ValuesForParameter(string ParameterName)
+        {
+            var values = new List<string>();
+            foreach (var parameter in Items)
+            {
+                // Same matching as ValueForParameter: names compare case-insensitively and
+                // "undefined", in any case, comes back as an empty string.
+                if (parameter.Name.ToLower().Equals(ParameterName.ToLower()))
+                {
+                    if (parameter.Value.ToLower().Equals("undefined"))
+                        values.Add(string.Empty);
+                    else
+                        values.Add(parameter.Value);
+                }
+            }
+
+            return values;
+        }
+
         //! ValueForParameter
         /*!
          Returns the parameter value for the provided parameter definition
@@ -69,6 +92,15 @@
         public string ValueForParameter(AMFParameterDefinition Parameter)
         {
             return ValueForParameter(Parameter.Name);
+        }
+
+        //! ValuesForParameter
+        /*!
+         Returns every value supplied for the provided parameter definition, in query order
+         */
+        public List<string> ValuesForParameter(AMFParameterDefinition Parameter)
+        {
+            return ValuesForParameter(Parameter.Name);
         }
 
         //! JSCallBackName
